Boolean field updates judge the same answer differently depending on how it arrives. The text " Yes " is refused because of its padding, although " true " is accepted. The text "1" is refused, although the number 1 counts as yes. In the other direction, a floating-point NaN is silently stored as a yes.

Padded yes and no words and whole numbers written as text should be understood the way their plain counterparts are, and NaN should be rejected with the usual MetadataCoercionException. Imported data often carries such values. All other text that is refused today, including blank text, should stay refused.

The string branch of ConvertValueToBool looks the incoming text up in BuiltInTrueStringValues and BuiltInFalseStringValues exactly as it arrives. The sets ignore case but not white space. Anything not found there falls through to the IConvertible branch and so to Convert.ToBoolean, which for a string understands only the words true and false. That fallback does trim its input, and this is where the odd split comes from: the padding is harmless on one pair of words and fatal on the others.

Take " Yes " as the first example. Under the present lines neither set contains it, so it goes on to Convert.ToBoolean, which throws a FormatException, and the caller gets a MetadataCoercionException. " true " takes the same route and comes back as true. With the text trimmed before the lookup, " Yes " becomes "Yes", matches the first set and gives true, while " true " still misses both sets and is handled by the fallback as before.

The second example is the text "1". It is in neither set and Convert.ToBoolean refuses it, yet the integer 1 gives true, because the comment on the IConvertible branch states the rule plainly: nonzero is true and zero is false. Text that spells a whole number should follow that same rule, so "1" and "-1" become true and "0" becomes false. Adding "1" and "0" to the word sets would be shorter, but it would leave "-1" and "2" refused while their numeric forms pass, so I prefer to parse.

I parse as a long, allowing only a leading sign, with the invariant culture. That keeps the reading narrow on purpose. Decimal and thousands separators mean different things in different regions, and guessing at "1,0" for a yes/no field buys little. Such text keeps falling through and keeps being refused, as does a digit string too large for a long. The words are checked before the number, so no word that matches today can change its meaning.

NaN is the opposite mistake. Convert.ToBoolean tests a double or float against zero, and NaN compares as unequal to everything, so it comes out as true. A failed calculation upstream would then be written to the field as a yes with nothing to show for it. The text "NaN" already fails, which makes the numeric form look even stranger. I want it to raise MetadataCoercionException with a message that says why, before the value gets to the conversion. Infinity is different: it really is nonzero, so I leave it giving true.

There is one choice to make about blank text. After trimming, an empty or all-space string matches nothing and does not parse, so the text helper reports no answer. I do not return that null from ConvertValueToBool, because null there stands for a null input, and the field default would then be used in silence. Only an actual answer is returned early. Blank text therefore goes on to Convert.ToBoolean and fails, just as it does now.

For the shape of the code, I move the text reading into its own small method returning a nullable bool, where null means the text is not recognised, and put the NaN test in another covering both double and float. The fallthrough passes the original value on rather than the trimmed one, so whatever Convert.ToBoolean accepts today it still receives unchanged. Nothing new has to be imported for this, since the number parsing and culture types come from System.Globalization, which the invariant culture already relies on.

Some comments have to move with the behaviour. The header describes only yes and no words for strings and sends every other IConvertible value to Convert.ToBoolean, which would no longer be accurate. The remark about strings in neither set needs the same care. The universal coercer calls GenerateFieldUpdateValuesAsync through the shared Instance, and neither member changes its signature, so that call compiles as it stands and simply gets an answer for more text and a refusal for NaN.

A test should pin down " Yes " and "1" giving "True", "0" giving "False", and "-1" giving "True". It should also check that "maybe", "1.5", an empty string and a string of spaces still raise MetadataCoercionException, and that double.NaN and float.NaN now do too. Keeping " true ", the integer 0 and an ordinary double such as 0.5 in the same table guards the paths that are meant to stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming value into the text form of a boolean for one field update, returned as a
- * single-entry list in an already completed task. Strings matching a small built-in set of yes and
- * no words are checked first, ignoring case. Any other IConvertible value goes through
- * Convert.ToBoolean. A null value makes the field's DefaultValue the update value, and every other
+ * single-entry list in an already completed task. Strings are read first, without surrounding white
+ * space: as one of a small built-in set of yes and no words, ignoring case, or as a whole number.
+ * Any other IConvertible value goes through Convert.ToBoolean, except NaN, which is refused.
+ * A null value makes the field's DefaultValue the update value, and every other
  * input raises MetadataCoercionException.
  */
 using System;
@@ -21,6 +22,7 @@
         [NotNull]
         public static BooleanFieldValueCoercer Instance { get; } = new BooleanFieldValueCoercer();
 
+        // Both sets are searched with trimmed text, so their words must not carry white space.
         [NotNull]
         [ItemNotNull]
         private static readonly HashSet<string> BuiltInTrueStringValues = new HashSet<string>(new[] { "Ja", "Yes" }, StringComparer.OrdinalIgnoreCase);
@@ -40,21 +42,43 @@
             return Task.FromResult(returnValue);
         }
 
+        // Returns null when the text is neither a built-in word nor a whole number.
+        private static bool? ConvertTextToBool(string text)
+        {
+            var trimmedText = text.Trim();
+
+            if (BuiltInTrueStringValues.Contains(trimmedText))
+                return true;
+
+            if (BuiltInFalseStringValues.Contains(trimmedText))
+                return false;
+
+            // Same rule as for real numbers. Separators are not accepted, since their meaning
+            // depends on the region.
+            if (long.TryParse(trimmedText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return number != 0;
+
+            return default;
+        }
+
         private static bool? ConvertValueToBool(object? value)
         {
             if (value == null)
                 return default;
 
-            // A string in neither set falls through to the IConvertible branch, so "true" is still
-            // accepted by Convert.ToBoolean while "maybe" ends in the wrapped exception.
+            // Text that is not recognised falls through to the IConvertible branch, so "true" is still
+            // accepted by Convert.ToBoolean while "maybe" or blank text ends in the wrapped exception.
             if (value is string strVal)
             {
-                if (BuiltInTrueStringValues.Contains(strVal))
-                    return true;
+                var boolFromText = ConvertTextToBool(strVal);
 
-                if (BuiltInFalseStringValues.Contains(strVal))
-                    return false;
+                if (boolFromText.HasValue)
+                    return boolFromText;
             }
+
+            // Convert.ToBoolean would give true for NaN, because NaN is unequal to zero.
+            if (IsNotANumber(value))
+                throw new MetadataCoercionException("BooleanFieldValueCoercer could not convert NaN-value of type: " + value.GetType().FullName + " to Boolean. NaN stands for neither yes nor no.");
 
             // Numbers are handled here as well: a nonzero number gives true and zero gives false.
             if (value is IConvertible convertible)
@@ -75,5 +99,11 @@
             // Only types that do not implement IConvertible reach this line.
             throw new MetadataCoercionException("BooleanFieldValueCoercer could not convert value of type: " + value.GetType().FullName + " to Boolean. Does not know how.");
         }
+
+        private static bool IsNotANumber(object value)
+        {
+            return (value is double doubleVal && double.IsNaN(doubleVal))
+                || (value is float floatVal && float.IsNaN(floatVal));
+        }
     }
 }
